GetSerializerByType makes every caller wait while a serializer for any one type is being generated. A thread that only wants a serializer that is already cached is held up behind another thread's first request for an unrelated type, and two different types can never be generated at the same time. A request for one type should not be delayed by generation work for another. Concurrent requests for the same type must still produce a single shared serializer, a failed generation must still be retried on the next call, and the method's signature and results must not change.

The serializer cache exists so that the expensive step, generating a serializer, happens once per type and every later request is a cheap lookup. At present s_serializerCacheLock is taken at the top of GetSerializerByType and stays held through the lookup, the call to XmlSerializer.FromTypes and the store. The lookup is therefore only cheap when nobody is generating anything. The cause is that one lock does two jobs: it protects the dictionary, and it also ensures that a type is not generated twice.

Take two threads. Thread one asks for typeof(RSSXML), which is not cached yet, so it enters the lock and calls FromTypes, which has to reflect over the type and generate code for it. Thread two asks for some other type whose serializer is already in the dictionary. Under the present lines it stops at the lock statement until thread one has finished generating, although its own answer only needs a TryGetValue. I know that the program requests both RSSXML and the type argument of a generic method, so several types probably do share this cache in one process.

The two jobs need two scopes. The dictionary needs protection only for the moment in which it is created, read or added to. The rule that a type is generated once only needs to hold back threads that want that same type. So I make the dictionary map each Type to a small SerializerCacheEntry that holds the serializer, and the entry object doubles as the lock for its type. The cache lock covers finding or adding the entry and is released before any generation starts.

With the same two threads, thread one now takes the cache lock, adds an empty entry for RSSXML, releases the lock, takes that entry's lock and calls FromTypes. Thread two takes the cache lock briefly, finds its own entry, locks that, sees that Serializer is not null and returns it. It never touches the entry thread one is holding. If both threads ask for RSSXML at once, both get the same entry; the second waits on it, then finds Serializer filled in and returns the same instance.

A simpler option is to look up under the lock, generate outside any lock and store afterwards, letting the last writer win. That would free the other callers as well, but two threads missing on the same type would both generate, and the present comment promises explicitly that this never happens. Generated code is not cheap to keep in memory, so I do not want to give that up. A reader/writer lock does not help either, since generation would still run under the exclusive side unless the per-type waiting were added anyway.

Failure needs some care, because an entry now exists before there is a serializer in it. If FromTypes returns anything other than one serializer, the caller receives null as before and the entry stays empty. If FromTypes throws, the exception passes through, the lock is released and the entry is again left empty. In both cases the next call finds an entry whose Serializer is null and tries again, so a failure is not remembered. The comment saying that nothing is cached in that case is no longer quite accurate, so it has to speak of the empty entry instead. The cost is one small leftover object for a type that never succeeds.

A null targetType still reaches TryGetValue on the dictionary, inside the cache lock, so it fails with the same ArgumentNullException from there and no entry is added for it.

Lock ordering is the usual risk when one lock becomes several. No thread waits for an entry while holding the cache lock, because the first lock block closes before the second opens. Trouble would need generation of one type to call back into this method for another while a second thread does the reverse, and since FromTypes works from type metadata I consider that very unlikely. Running FromTypes for two types side by side is fine, as the static members of XmlSerializer are documented as thread safe.

A test should pin down that repeated calls for one type return the same instance, and that many threads released together on a type not requested before all receive one instance. The independence of types is harder to test without a hook to slow generation down, so I would rather rely on the structure of the two lock blocks there than on a timing check that fails at random.

@@ -14,12 +14,22 @@
         #region private varaibles
         
         /// <summary>
-        /// Dictionary to hold the cached XmlSerializers of different types
+        /// Dictionary to hold the cache entries of different types
         /// </summary>
-        private static System.Collections.Generic.IDictionary<Type, XmlSerializer> s_serializerCache;
+        private static System.Collections.Generic.IDictionary<Type, SerializerCacheEntry> s_serializerCache;
 
         /// <summary>
-        /// Lock object for serializer cache
+        /// Holds the XmlSerializer of one type, and is the lock object for generating it.
+        /// The serializer is null until it has been generated successfully.
+        /// </summary>
+        private sealed class SerializerCacheEntry
+        {
+            internal XmlSerializer Serializer;
+        }
+
+        /// <summary>
+        /// Lock object for the serializer cache dictionary
+        /// Note: Never hold this lock while a serializer is being generated.
         /// Note: Make the lock as a seperate object, instead as one as 
         /// <see cref="GlobalVariables"/>, for performance gain.
         /// </summary>
@@ -36,29 +46,42 @@
         /// <returns></returns>
         public static XmlSerializer GetSerializerByType(Type targetType)
         {
-            // One lock guards both the lazy creation of the dictionary and every lookup and
-            // insert, so two threads asking for the same type never build two serializers.
+            SerializerCacheEntry entry = null;
+
+            // This lock guards only the lazy creation of the dictionary and the lookup or insert
+            // of the entry, so generating one type never blocks requests for other types.
             lock (s_serializerCacheLock)
             {
                 // Determine if we need to instantiate the serializer cache here
                 if (s_serializerCache == null)
                 {
-                    s_serializerCache = new System.Collections.Generic.Dictionary<Type, XmlSerializer>();
+                    s_serializerCache = new System.Collections.Generic.Dictionary<Type, SerializerCacheEntry>();
                 }
 
+                // Determine if the type already has an entry, and add an empty one if not
+                if (!s_serializerCache.TryGetValue(targetType, out entry))
+                {
+                    entry = new SerializerCacheEntry();
+                    s_serializerCache[targetType] = entry;
+                }
+            }
+
+            // All threads asking for the same type share one entry, so they wait for each other
+            // here and never build two serializers.
+            lock (entry)
+            {
                 // Determine if we have an existing cached serializer
-                XmlSerializer serializer = null;
                 // A cached serializer is reused for every later call with the same type, so each
                 // type is generated only once per process.
-                if (s_serializerCache.TryGetValue(targetType, out serializer))
+                if (entry.Serializer != null)
                 {
-                    return serializer;
+                    return entry.Serializer;
                 }
 
                 // Create a serializer and cache it
                 XmlSerializer[] foundSerializers = XmlSerializer.FromTypes(new Type[] { targetType });
                 // FromTypes is asked for exactly one type, so anything other than one result is
-                // treated as failure; callers then receive null and nothing is cached, so the next
+                // treated as failure; callers then receive null and the entry stays empty, so the next
                 // call tries again.
                 if (foundSerializers == null || foundSerializers.Length != 1)
                 {
@@ -68,8 +91,8 @@
 
                 // Stores the serializer and returns the same instance, so later lookups hit the
                 // cache.
-                s_serializerCache[targetType] = serializer = foundSerializers[0];
-                return serializer;
+                entry.Serializer = foundSerializers[0];
+                return entry.Serializer;
             }
         }
 
